The settings code for summaries repeats itself. Each level of the reader spells out the handling of a start tag twice, once for an empty element and once for a populated one. The element names Settings, Entry and Name are typed separately in the reading and writing code, and several dictionary accesses look up the same key twice. A slip in one copy could make saved settings unreadable. Please remove this repetition so that each of these things is stated once. The XML written, the XML accepted and the results callers get must stay exactly as they are.

The reading code handles two nested elements, Settings and Entry, and does the same dance for each. It asks whether the element is empty. If so, it calls ReadStartElement with the element's name and does nothing more. If not, it calls ReadStartElement with the same name and then loops over the children until it meets an end tag. The call is therefore identical in both branches, and only what follows differs. With two levels, that makes four ReadStartElement calls where two decisions are really being taken.

The split exists because of how XmlReader behaves. A self-closing element produces no EndElement node, so code that consumes the start tag and then unconditionally loops would run on into whatever comes next. IsEmptyElement has to be asked while the reader still stands on the start tag, because ReadStartElement moves it forward. That ordering is the only subtle part, and it belongs in one place with a comment, not implied by the shape of two if/else pairs.

So I want a small private helper, BeginElement, which records whether the element is empty, consumes the start tag, and returns true when an end tag is still to come. Each level then becomes a single if around the existing loop. The helper can be static because it touches nothing but the reader it is given. It passes the name on to ReadStartElement, so an element that does not match is still rejected by the same call as today.

I considered going further and passing a callback for each child, which would fold the loops together as well. I do not like the trade. The Entry level fills two locals, name and summarySettings, and a callback would have to capture them or hand them back through some extra object. Moving the Entry branch into its own method is also reasonable, but it would relocate a good deal of code that is correct as it stands, and the repetition is what actually needs fixing. Keeping the loops where they are makes it easy to see that the parsing is unchanged.

The second kind of repetition is the element names. Settings, Entry and Name appear as string literals on the reading side and again in WriteElements. The two sides must agree, since unknown elements are skipped: if the writer's spelling of Entry drifted from the reader's, a reload would probably lose every entry in silence. Three private constants, SettingsElement, EntryElement and NameElement, tie the sides together. They are compile-time constants, so they remain valid as case labels. I also want a comment saying that the values must not change, because settings that are already saved contain them.

I am leaving the SummarySettings case label as a literal. This class only recognises that element on the way in; on the way out it delegates to the Write method of the SummarySettings object, which presumably emits its own element name. A constant here would suggest that this class controls both sides of that name, and it does not.

The third repetition is in the dictionary accesses. Force calls ContainsKey and then the indexer to fetch the value, so a name that is present is looked up twice. TryGetValue does both in one step. The null test has to stay beside it, because Force creates fresh settings for a name mapped to null as well as for a missing one. WriteElements has the same habit: it walks settings.Keys and goes back through settings[s] for each value. Walking the key and value pairs gives both at once.

Take Force with the name Totals. If it is absent, the present code gets false from ContainsKey, sets summarySettings to null and stores a new object; the new condition gets false from TryGetValue and enters the same block. If it is present with a real object, the present code looks it up twice and skips the block, while the new code looks it up once and skips it too. If it is mapped to null, TryGetValue returns true but the second half of the condition is true, so a new object is stored, as now. A null name raises ArgumentNullException from ContainsKey today and from TryGetValue afterwards.

For the reader, take a Settings element that holds one self-closing Entry. Today the outer test finds Settings not empty, consumes it and enters the loop; the inner test finds Entry empty and only consumes its tag. Afterwards BeginElement returns true for Settings and false for Entry, so the same two tags are consumed and the inner loop is never entered. Both name and summarySettings are still null at that point, which is why the existing comment about the check dropping an empty Entry stays true and stays put.

The neighbouring case is an Entry with separate opening and closing tags and nothing between them. IsEmptyElement is false for it, so BeginElement returns true, the loop condition fails at once because the reader is already on EndElement, and the end tag is left for the code after the loop. That is why I describe the return value in terms of an end tag still to be read, and not in terms of having children. A self-closing Settings returns false and leaves the reader just past it, as the present first branch does.

On the writing side, a dictionary holding only Totals still produces Settings, then Entry, then a Name element containing Totals, then whatever the settings object writes. The order of entries does not move either, since Keys and the pairs are enumerated in the same order. Callers elsewhere in the program use Force with a table name, construct the object from a reader and call Write; none of those signatures change, and the constants and the helper are private.

Tests should pin down the behaviour that must survive. A round trip with two names should give back both entries, and the written XML should match a fixed expected string so that the constants cannot drift unnoticed. Reading should cover Settings and Entry each in self-closing form and in open-and-close form with no content, with a sibling element afterwards to prove that the reader stops in the right place. For Force, two calls with one name should return the same object.

@@ -14,6 +14,12 @@
 {
     public class SummariesSettings : ISyviNiaXml, ISyviNiaStructuredXml
     {
+        // Element names that the reading and writing code share. Saved settings contain them, so
+        // their values must not change.
+        private const string SettingsElement = "Settings";
+        private const string EntryElement = "Entry";
+        private const string NameElement = "Name";
+
         private Dictionary<string, SummarySettings> settings =
             new Dictionary<string, SummarySettings>();
 
@@ -33,9 +39,9 @@
         /// </summary>
         public SummarySettings Force(string summary)
         {
-            SummarySettings summarySettings = settings.ContainsKey(summary) ? settings[summary] : null;
+            SummarySettings summarySettings;
 
-            if (summarySettings == null)
+            if (!settings.TryGetValue(summary, out summarySettings) || summarySettings == null)
             {
                 settings[summary] = summarySettings = new SummarySettings();
             }
@@ -85,38 +91,26 @@
         {
             switch (reader.Name)
             {
-                case "Settings":
-                    if (reader.IsEmptyElement)
+                case SettingsElement:
+                    if (BeginElement(reader, SettingsElement))
                     {
-                        reader.ReadStartElement("Settings");
-                    }
-                    else
-                    {
-                        reader.ReadStartElement("Settings");
-
                         while (reader.NodeType != XmlNodeType.EndElement)
                         {
                             switch (reader.Name)
                             {
-                                case "Entry":
+                                case EntryElement:
                                     string name = null;
                                     SummarySettings summarySettings = null;
 
                                     // An empty Entry has neither child, so the check below drops
                                     // it.
-                                    if (reader.IsEmptyElement)
+                                    if (BeginElement(reader, EntryElement))
                                     {
-                                        reader.ReadStartElement("Entry");
-                                    }
-                                    else
-                                    {
-                                        reader.ReadStartElement("Entry");
-
                                         while (reader.NodeType != XmlNodeType.EndElement)
                                         {
                                             switch (reader.Name)
                                             {
-                                                case "Name":
+                                                case NameElement:
                                                     name = reader.ReadElementString();
                                                     break;
                                                 case "SummarySettings":
@@ -158,13 +152,13 @@
         /// </summary>
         public void WriteElements(XmlWriter writer)
         {
-            writer.WriteStartElement("Settings");
+            writer.WriteStartElement(SettingsElement);
 
-            foreach (string s in settings.Keys)
+            foreach (KeyValuePair<string, SummarySettings> entry in settings)
             {
-                writer.WriteStartElement("Entry");
-                writer.WriteElementString("Name", s);
-                settings[s].Write(writer);
+                writer.WriteStartElement(EntryElement);
+                writer.WriteElementString(NameElement, entry.Key);
+                entry.Value.Write(writer);
                 writer.WriteEndElement();
             }
 
@@ -182,5 +176,19 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Consumes the start tag of the named element. It returns true when an end tag is still to
+        /// be read, after any children, and false for a self-closing element, which has none.
+        /// </summary>
+        private static bool BeginElement(XmlReader reader, string name)
+        {
+            // Reading the start tag moves the reader on, so the empty check has to come first.
+            bool hasEndTag = !reader.IsEmptyElement;
+
+            reader.ReadStartElement(name);
+
+            return hasEndTag;
+        }
     }
 }
